The end-to-end tests cover dimming only after dark. Nothing checks that the window leaves the screen alone in daylight, or that clearing the one-hour pause dims a dark screen again. The stored-position case only proves that some sunrise came back, not that it belongs to the stored place. The offline case checks only the sunset. The shutdown case tries a single minute value against a log that keeps old commands. Widen these cases so that each behaviour is pinned down, without loosening any existing check.

The suite drives the real window, and the night behaviour is the heart of the program. Yet only one side of it is exercised. OpenMainAfterDark fails the connectivity host so the window runs offline. It stores sun times with StoreSunTimesAround, which puts sunset an hour before now and sunrise an hour after. It saves the default ramp, reads the top red value into bright and opens the window. The dark tests then check that the ramp drops below bright and that the tray pause restores it. No test opens the window while it is light. A version that dimmed unconditionally would pass every test we have.

To cover daylight I need the mirror of StoreSunTimesAround: sunrise an hour before the time and sunset an hour after. Its comment explains how the dark version handles both an ordinary afternoon and the wrap past midnight, and the daylight helper needs the same reasoning. At 14:00 it stores sunrise 13:00 and sunset 15:00, and 14:00 lies between them. At 00:30 it stores sunrise 23:30 and sunset 01:30, so the sunrise is later than the sunset on the clock, and 00:30 lies before that sunset. The program's comparison probably treats that as day, the same way it treats the dark helper's 22:30/00:30 pair at 23:30 as night. I keep StoreSunTimesAround as it is, because the out-of-process exit test also calls it directly. The daylight times go into a separate helper next to it, with a comment of the same shape.

I don't want to copy the body of OpenMainAfterDark, so I move it into one offline opener that takes whether to make it dark. OpenMainAfterDark keeps its name, signature and doc comment and forwards to it with true. A new OpenMainInDaylight forwards with false. The comment about failing the connectivity host and saving the ramp first moves along with the body, since it is still true there. Both existing callers of OpenMainAfterDark get exactly what they got before: the same proxy, the same stored times, the same saved ramp and the same window.

The daylight test deletes the GAMMA_RAMP file first, as the exit test already does. That fixes the starting ramp: TopOfRedRamp reports 65535 when no file exists, and the screen stand-in holds the identity until something sets it. So bright must be ushort.MaxValue, and the ramp must still be 65535 after the window opens. Without the delete, a dimmed ramp left by an earlier test that never restored it would be saved as the default. The equality would still hold, but it would prove much less. The test also checks that the pause box and the tray check mark start cleared. Then it checks and clears the box and confirms the ramp never moves. Ticking the box must not dim, and clearing it in daylight must not dim either.

Clearing the box is the second gap. Today the only pause tests are the tray click after dark, which checks that the saved ramp comes back, and the window test, which only follows the tray check mark. Nothing says what happens when the pause ends early after dark. The box handler restores the ramp when checked, and it probably applies the night setting again when cleared, because the sun times still say it is dark. A new test opens after dark, ticks the box and expects bright. It then clears the box and expects the ramp below bright, with the tray mark gone. It finishes by calling SetToDefaultBrightness and asserting bright, as the existing after-dark test does. That leaves the screen as it found it for later tests. Paired with the daylight test, it shows that clearing the box dims only when it is actually dark.

The stored-position case needs a sharper check. It sets latitude 40.4 and longitude -3.7 and fails the position lookup host. Then it only calls TimeSpan.Parse on the returned sunrise, so any real time passes. That includes times computed for the table position the online test uses, or for any default the code might fall back on. The online test already has a good tool: the midpoint of sunrise and sunset is solar noon in local time, and subtracting the current UTC offset turns it into UTC. At longitude -3.7 solar noon is about 12:00 plus 3.7 × 4 minutes, roughly 12:15 UTC. The equation of time moves that by at most about a quarter of an hour over the year. For the table position near 13.4° east it comes out about 11:06 UTC, which the online test brackets with 10.5 to 11.5 hours. So I assert a range of 11.75 to 12.75 hours for the stored position. That range cannot contain the table position's noon, so times computed for the wrong place fail.

The stronger assertion still parses sunrise, so the old check is kept. It now also parses the sunset and requires sunrise to come before it, as the online test does. It also asserts that the stored latitude is still "40.4" after the failed lookup, so the failure must not overwrite the saved position. I would like to check the longitude the same way, but the suite calls only the setter for it. I leave that alone rather than guess at a getter.

The offline case is small but uneven. After storing "08:00:00" and "16:00:00", it asserts only the sunset that comes back. A mix-up that returned the sunset in both fields, or left the sunrise as some fallback text, would pass. I take the result once and assert both fields: sunrise "08:00:00" and sunset "16:00:00". The first assertion, "No internet connection" in the sunset before anything is stored, stays as it is. The existing comment already says the stored times are returned, so it stays true.

The shutdown case sets numMinutes to 5 and waits for "shutdown -s -t 300" in the SHUTDOWN_LOG file. A single value cannot tell multiplying by 60 apart from a lookup or an off-by-one that happens to work for 5. The log is also never cleared. Once any run has written "-t 300", a later run passes at once, whether or not the click did anything. I turn the fact into a theory with the minutes and the expected command as data: 1 gives "shutdown -s -t 60", 5 gives "shutdown -s -t 300", and 45 gives "shutdown -s -t 2700". The 5-minute case keeps the old check word for word. Before opening the window the test deletes the log file, so the wait loop and the final Contains can only be satisfied by the click under test.

A clean log also matters for the 1-minute case. "shutdown -s -t 60" is a prefix of a stale "shutdown -s -t 600", and Contains would accept it. I keep 45 because it stays well under the default ceiling of a NumericUpDown. A larger value could run into a maximum set in the designer, and assigning past it throws.

Deleting the shutdown log does not disturb the exit test. Its child process writes its own "shutdown -a", and that test reads only the last line. Deleting the ramp file in the daylight test works the same way as in the exit test. The helpers and tests run one at a time, as the assembly attribute enforces, so none of these files is shared with a test running in parallel. The wait loop keeps its 50 × 100 ms bound and its comment. Only the comment naming five minutes and 300 seconds changes, so that it describes the three cases.

Nothing outside this class uses these members. Main, the static entry point for the child process, stays untouched, and so do the licence and trial tests. Every assertion that was there before is still there, either unchanged or inside a stronger one that implies it.

@@ -133,15 +133,47 @@
         }
 
         /// <summary>
+        /// Stores sun times that make the given time daylight, the mirror of StoreSunTimesAround
+        /// </summary>
+        private static void StoreDaylightAround(DateTime time)
+        {
+            // Sunrise an hour before and sunset an hour after the time makes it light either way:
+            // at 14:00 sunrise 13:00 is before sunset 15:00 and 14:00 lies between them; at 00:30
+            // sunrise 23:30 is after sunset 01:30 and 00:30 lies before that sunset.
+            RegeditHelper.setSunrise(time.AddHours(-1).ToString("HH:mm:ss"));
+            RegeditHelper.setSunset(time.AddHours(1).ToString("HH:mm:ss"));
+        }
+
+        /// <summary>
         /// Opens the window offline, after dark by the stored sun times, once the default ramp is saved
         /// </summary>
         private Main OpenMainAfterDark(out ushort bright)
+        {
+            return OpenMainOffline(true, out bright);
+        }
+
+        /// <summary>
+        /// Opens the window offline, in daylight by the stored sun times, once the default ramp is saved
+        /// </summary>
+        private Main OpenMainInDaylight(out ushort bright)
+        {
+            return OpenMainOffline(false, out bright);
+        }
+
+        private Main OpenMainOffline(bool dark, out ushort bright)
         {
             // Failing this host makes the window treat itself as offline, so it uses the sun times
             // just stored; the default ramp is saved first because SetBrightness does nothing
             // without it.
             WebRequest.DefaultWebProxy = new FailingProxy(stubProxy, "www.google.com");
-            StoreSunTimesAround(DateTime.Now);
+            if (dark)
+            {
+                StoreSunTimesAround(DateTime.Now);
+            }
+            else
+            {
+                StoreDaylightAround(DateTime.Now);
+            }
             ColorChange.SaveDefaultBrightness();
             bright = TopOfRedRamp();
             return OpenMain(true, false);
@@ -191,9 +223,18 @@
             RegeditHelper.setLatitude("40.4");
             RegeditHelper.setLongitude("-3.7");
             WebRequest.DefaultWebProxy = new FailingProxy(stubProxy, "www.telize.com");
-            // GetSunInfo is told it is online, the position lookup fails, and TimeSpan.Parse
-            // throws unless a real sunrise came back from the stored position.
-            TimeSpan.Parse(WebServiceHelper.GetSunInfo(true).sunrise);
+            // GetSunInfo is told it is online and the position lookup fails; TimeSpan.Parse throws
+            // unless real times came back, and they must be those of the stored position.
+            Model.SunInformation info = WebServiceHelper.GetSunInfo(true);
+            TimeSpan sunrise = TimeSpan.Parse(info.sunrise);
+            TimeSpan sunset = TimeSpan.Parse(info.sunset);
+            Assert.True(sunrise < sunset);
+            // At longitude -3.7 the sun is highest at about 12:15 UTC, well apart from the 11:00
+            // of the table position, so times worked out for the wrong place fall outside the range.
+            TimeSpan noon = TimeSpan.FromTicks((sunrise + sunset).Ticks / 2);
+            Assert.InRange((noon - TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)).TotalHours, 11.75, 12.75);
+            // The failed lookup leaves the stored position as it was.
+            Assert.Equal("40.4", RegeditHelper.getLatitude());
         }
 
         [Fact]
@@ -205,7 +246,9 @@
             Assert.Equal("No internet connection", WebServiceHelper.GetSunInfo(WebServiceHelper.HasInternetConnection()).sunset);
             RegeditHelper.setSunrise("08:00:00");
             RegeditHelper.setSunset("16:00:00");
-            Assert.Equal("16:00:00", WebServiceHelper.GetSunInfo(WebServiceHelper.HasInternetConnection()).sunset);
+            Model.SunInformation stored = WebServiceHelper.GetSunInfo(WebServiceHelper.HasInternetConnection());
+            Assert.Equal("08:00:00", stored.sunrise);
+            Assert.Equal("16:00:00", stored.sunset);
         }
 
         [Fact]
@@ -242,21 +285,28 @@
             Assert.StartsWith("Trial period ends on", Find<Label>(main, "lblLicenceStatus").Text);
         }
 
-        [Fact]
-        public void ShutDown_RecordsTheMinutesInSeconds()
-        {
+        [Theory]
+        [InlineData(1, "shutdown -s -t 60")]
+        [InlineData(5, "shutdown -s -t 300")]
+        [InlineData(45, "shutdown -s -t 2700")]
+        public void ShutDown_RecordsTheMinutesInSeconds(int minutes, string command)
+        {
+            string log = Environment.GetEnvironmentVariable("SHUTDOWN_LOG");
+            // Without the old log, a command left by an earlier case or test cannot satisfy the
+            // wait below, and "-t 60" cannot be matched by a stale "-t 600".
+            File.Delete(log);
             Main main = OpenMain(true, false);
-            // Five minutes must reach the shutdown command as 5 × 60 = 300 seconds.
-            Find<NumericUpDown>(main, "numMinutes").Value = 5;
+            // The minutes must reach the shutdown command times 60: 1 gives 60 seconds, 5 gives
+            // 300 and 45 gives 2700.
+            Find<NumericUpDown>(main, "numMinutes").Value = minutes;
             Find<Button>(main, "btnShutdown").PerformClick();
-            string log = Environment.GetEnvironmentVariable("SHUTDOWN_LOG");
             // Waits up to 50 × 100 ms, five seconds, for the command line to appear before the
             // final assertion.
-            for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains("shutdown -s -t 300")); i++)
+            for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains(command)); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.Contains("shutdown -s -t 300", File.ReadAllText(log));
+            Assert.Contains(command, File.ReadAllText(log));
         }
 
         [Fact]
@@ -342,6 +392,26 @@
         }
 
         [Fact]
+        public void InDaylight_TheScreenKeepsTheDefault_WhetherDisabledOrNot()
+        {
+            // Without the ramp file the saved default is the full value, so a dimmed ramp left by
+            // an earlier test cannot stand in for the default.
+            File.Delete(Environment.GetEnvironmentVariable("GAMMA_RAMP"));
+            ushort bright;
+            Main main = OpenMainInDaylight(out bright);
+            Assert.Equal(ushort.MaxValue, bright);
+            Assert.Equal(bright, TopOfRedRamp());
+            CheckBox disable = Find<CheckBox>(main, "chkDisableOneHour");
+            Assert.False(disable.Checked);
+            Assert.False(((ToolStripMenuItem)tray.Items[0]).Checked);
+            // Neither pausing nor ending the pause may dim the screen while it is light.
+            disable.Checked = true;
+            Assert.Equal(bright, TopOfRedRamp());
+            disable.Checked = false;
+            Assert.Equal(bright, TopOfRedRamp());
+        }
+
+        [Fact]
         public void DisableFromTheTray_ChecksTheWindowsBox_AndRestoresTheDefault()
         {
             ushort bright;
@@ -350,6 +420,23 @@
             // triggers its handler, which puts the saved ramp back.
             tray.Items[0].PerformClick();
             Assert.True(Find<CheckBox>(main, "chkDisableOneHour").Checked);
+            Assert.Equal(bright, TopOfRedRamp());
+        }
+
+        [Fact]
+        public void AfterDark_ClearingTheDisableBox_DimsTheScreenAgain()
+        {
+            ushort bright;
+            Main main = OpenMainAfterDark(out bright);
+            CheckBox disable = Find<CheckBox>(main, "chkDisableOneHour");
+            disable.Checked = true;
+            Assert.Equal(bright, TopOfRedRamp());
+            // Clearing the box ends the pause early; the stored sun times still say it is dark, so
+            // the screen is dimmed again and the tray check mark goes with the box.
+            disable.Checked = false;
+            Assert.True(TopOfRedRamp() < bright);
+            Assert.False(((ToolStripMenuItem)tray.Items[0]).Checked);
+            ColorChange.SetToDefaultBrightness();
             Assert.Equal(bright, TopOfRedRamp());
         }
 
